The native wrapper leaves every buffer-filling call for callers to get right by hand. For product name, boot and firmware versions, imager type, the configuration text and address formatting, each caller has to size a StringBuilder or byte array, keep the declared length in step with it, and check the returned length. The configuration read even takes two calls. Only the device reply path has a managed helper today. Callers should be able to get these values as plain strings, and write configuration text back, with success or failure reported clearly, so that buffer-size mistakes cannot creep into each call site.

Most of this class is a flat list of DllImport declarations that mirror the native signatures exactly. Several of them follow the same pattern. The caller passes a buffer the native side writes into, together with a length that is either read on input, written on output, or both. GetProductName, GetBootVersion, GetFirmwareVersion and GetImagerType take a StringBuilder plus a ref uint. GetConfigData takes a byte array plus a ref uint, and its declaration says GetConfigDataLength must be called first to size that array. inet_ntoa_iq takes a StringBuilder with no length at all, and its summary only warns that it must have room for a dotted address.

The class already shows how this is meant to be handled in managed code. The GetResponse helpers create the StringBuilder from one bufferSize, pass the same number as the length, and give back a bool. No equivalent exists for the other buffer calls, so every caller that wants a firmware version or the device configuration has to repeat the allocate, declare-length and check-result steps. Those steps are easy to get wrong in small ways. A capacity that does not match the declared length, a forgotten GetConfigDataLength call, or a StringBuilder built with a capacity below 16 handed to inet_ntoa_iq are all easy slips, and the last one is too small for an address such as 255.255.255.255.

I want managed entry points that return strings. The four ref-uint getters share an identical shape, so I declare a private delegate, BufferedStringGetter, with that shape. One private routine, ReadBufferedString, allocates a StringBuilder of DefaultStringBufferSize (256), passes that same value as the length, and returns the text only when the native call reports SUCCESS. The internal helpers are new overloads named like the externs, taking the connection handle and an out string and returning bool. This matches how GetResponse is already overloaded here. The method group passed to ReadBufferedString can only bind to the extern with the StringBuilder and ref uint parameters, so the overloads do not clash.

Another option is a separate hand-written method per getter, each with its own buffer code. That repeats four near-identical blocks, and the delegate keeps the buffer handling in one place. I also considered letting the buffer grow when the returned length hints that the value was cut short. The declarations only say the parameter holds "the length" of the string and do not say what happens on overflow, so I will not build logic on that. 256 characters is far beyond what a product name or version string should need, and the native call bounds its write to the declared length.

I leave GetSoftwareUpdateFileName, GetBootloaderUpdateFileName and GetCompanyName out of this helper on purpose. Their length parameter is declared out, not ref. The managed side therefore never meaningfully hands the buffer size to the native call, and they do not fit the delegate shape. Fixing that means changing their signatures, which is a separate question. A wrapper built on them now would just hide that problem.

For configuration, ReadConfigData runs the documented sequence. It calls GetConfigDataLength, allocates a byte array of exactly that size, and passes the same size to GetConfigData by reference. On return it uses the copied count, capped at the array size, to decode the bytes. For example, if the device reports a length of 1200 and then copies 1180 bytes, the result is the first 1180 bytes as text, with any trailing null characters trimmed. Today the caller has to make both calls and do that slicing itself. If either native call fails, the helper returns null. If the reported length is zero, it returns an empty string without calling GetConfigData with an empty array.

WriteConfigData is the matching write. It encodes the text and passes the byte count as the in/out length to SetConfigData. It reports success only when the native call returns SUCCESS and the returned count equals the number of bytes supplied. The SetConfigData comment says the parameter comes back as how many bytes were read and updated on the device, so a shorter count means part of the configuration was not applied, and that should not look like success.

For encoding I use ASCII in both directions. The declarations describe a text-delimited format, and both halves must agree so that a read followed by a write round-trips. One side effect is that any non-ASCII byte becomes '?' on read. For this format that is preferable to guessing a code page. A null configuration string passed to WriteConfigData makes the encoder throw. That is acceptable, because there is no sensible configuration to send in that case.

The address helper, FormatNetworkAddress, allocates 16 characters. That fits the longest dotted address, 15 characters, plus the terminator. It returns null if inet_ntoa_iq fails, or else the text. How the uint maps to octets is the native side's business and stays unchanged. The helper only guarantees that the buffer is large enough.

None of the existing declarations change, and neither do the GetResponse helpers, so the existing callers stay exactly as they are. That covers the discovery code, the login and logout calls, SendCommand, the GetResponse overloads and the network configuration calls. Everything added is internal or private, and every new method is either new by name or an overload with a different parameter list from its extern.

The comments need to keep up. The class summary gains a sentence saying that managed string helpers sit alongside the raw declarations. The GetConfigDataLength and SetConfigData summaries point to the helpers that handle sizing and length checking. The inet_ntoa_iq summary mentions the helper that sizes the buffer itself. The capacity warning on the raw declarations stays true for anyone who still calls them directly.

Tests should pin down a few cases. ReadConfigData must decode exactly the copied count, not the reported length. It must trim trailing nulls, return null when either call fails, and return an empty string for a zero length. WriteConfigData must return false when SetConfigData reports fewer bytes than were sent, even though the call returned SUCCESS. Each string getter must return false with a null value when the native call fails, and must pass 256 as both the capacity and the declared length. FormatNetworkAddress must handle an all-ones address without truncation.

@@ -5,10 +5,22 @@
     /// <summary>
     /// P/Invoke declarations for the native IQDevice.dll, all with the Cdecl calling convention.
     /// Discovery calls take a device-group handle from InitDiscovery; per-device calls take a
-    /// connection handle from PerformLogin.
+    /// connection handle from PerformLogin. Managed helpers next to the raw declarations return
+    /// strings for the calls that fill caller buffers, so callers need not size buffers themselves.
     /// </summary>
     class IQDeviceApi
     {
+        /// <summary>
+        /// Shape shared by the native getters that fill a caller buffer and take its length by
+        /// reference (product name, boot and firmware versions, imager type).
+        /// </summary>
+        private delegate ERROR_CODE BufferedStringGetter(UInt64 handleConnection, System.Text.StringBuilder outBuffer, ref uint inOutMaxLen);
+
+        /// <summary>
+        /// Buffer capacity, and declared length, used by the managed string getters.
+        /// </summary>
+        private const int DefaultStringBufferSize = 256;
+
         /// <summary>
         /// Creates the discovery group handle needed by discovery and network setup calls; it is
         /// released with EndDiscovery.
@@ -212,6 +224,56 @@
             ref uint inOutMaxLenImagerTypeString    // The length of the 'outImagerTypeString' string.
             );
 
+        /// <summary>
+        /// Runs one of the buffered getters with a buffer whose capacity and declared length both
+        /// come from DefaultStringBufferSize. value is null when the native call fails.
+        /// </summary>
+        private static bool ReadBufferedString(BufferedStringGetter getter, UInt64 handleConnection, out string value)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(DefaultStringBufferSize);
+            uint maxLen = (uint)DefaultStringBufferSize;
+            ERROR_CODE result = getter(handleConnection, buffer, ref maxLen);
+            if (result != ERROR_CODE.SUCCESS)
+            {
+                value = null;
+                return false;
+            }
+            value = buffer.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the product name as a string; false and null when the device call fails.
+        /// </summary>
+        internal static bool GetProductName(UInt64 handleConnection, out string productName)
+        {
+            return ReadBufferedString(GetProductName, handleConnection, out productName);
+        }
+
+        /// <summary>
+        /// Reads the BOOT version as a string; false and null when the device call fails.
+        /// </summary>
+        internal static bool GetBootVersion(UInt64 handleConnection, out string bootVersion)
+        {
+            return ReadBufferedString(GetBootVersion, handleConnection, out bootVersion);
+        }
+
+        /// <summary>
+        /// Reads the BFSD version as a string; false and null when the device call fails.
+        /// </summary>
+        internal static bool GetFirmwareVersion(UInt64 handleConnection, out string firmwareVersion)
+        {
+            return ReadBufferedString(GetFirmwareVersion, handleConnection, out firmwareVersion);
+        }
+
+        /// <summary>
+        /// Reads the imager type as a string; false and null when the device call fails.
+        /// </summary>
+        internal static bool GetImagerType(UInt64 handleConnection, out string imagerType)
+        {
+            return ReadBufferedString(GetImagerType, handleConnection, out imagerType);
+        }
+
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern ERROR_CODE GetTotalPhysicalRam(
             UInt64 handleConnection,    // The device handle obtained from PerformLogin.
@@ -233,6 +295,7 @@
 
         /// <summary>
         /// Gives the buffer size needed to allocate the byte array passed to GetConfigData.
+        /// ReadConfigData performs both calls and returns the configuration as text.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern ERROR_CODE GetConfigDataLength(
@@ -248,7 +311,8 @@
             );
 
         /// <summary>
-        /// Takes the same text-delimited format that GetConfigData produces.
+        /// Takes the same text-delimited format that GetConfigData produces. WriteConfigData sends
+        /// text and checks that the device read every byte.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern ERROR_CODE SetConfigData(
@@ -258,6 +322,46 @@
             );
 
         /// <summary>
+        /// Sizes the buffer with GetConfigDataLength, reads it with GetConfigData and decodes only
+        /// the bytes actually copied. Returns null when either native call fails.
+        /// </summary>
+        internal static string ReadConfigData(UInt64 handleConnection)
+        {
+            uint length;
+            if (GetConfigDataLength(handleConnection, out length) != ERROR_CODE.SUCCESS)
+            {
+                return null;
+            }
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            byte[] data = new byte[length];
+            uint copied = length;
+            if (GetConfigData(handleConnection, data, ref copied) != ERROR_CODE.SUCCESS)
+            {
+                return null;
+            }
+            if (copied > length)
+            {
+                copied = length;
+            }
+            return System.Text.Encoding.ASCII.GetString(data, 0, (int)copied).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Sends configuration text in the GetConfigData format. Succeeds only if the native call
+        /// returns SUCCESS and the device reports reading every byte that was sent.
+        /// </summary>
+        internal static bool WriteConfigData(UInt64 handleConnection, string configData)
+        {
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(configData);
+            uint length = (uint)data.Length;
+            ERROR_CODE result = SetConfigData(handleConnection, data, ref length);
+            return result == ERROR_CODE.SUCCESS && length == (uint)data.Length;
+        }
+
+        /// <summary>
         /// A null fileName makes the native side use its default log file name.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -274,13 +378,28 @@
             );
 
         /// <summary>
-        /// outNetworkAddress must have capacity for a dotted address before the call.
+        /// outNetworkAddress must have capacity for a dotted address before the call;
+        /// FormatNetworkAddress allocates that buffer itself.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern ERROR_CODE inet_ntoa_iq(
             uint networkAddress,            // Network address of a device
             System.Text.StringBuilder outNetworkAddress   // Receives the address in human readable format.
             );
+
+        /// <summary>
+        /// Returns the dotted form of a device address, or null when the native call fails.
+        /// </summary>
+        internal static string FormatNetworkAddress(uint networkAddress)
+        {
+            // "255.255.255.255" plus the terminator needs 16 characters.
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(16);
+            if (inet_ntoa_iq(networkAddress, buffer) != ERROR_CODE.SUCCESS)
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
 
         [System.Runtime.InteropServices.DllImport("IQDevice.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern ERROR_CODE ClearArpCacheIpAddressRange(
